The class wrapping the stripsymbols function carries more machinery than its work needs. Both event argument strings are unpacked through the same nested cast and conversion written out twice, the argument array for Invoke is sized and filled by hand-counted index, and several values pass through locals or fields that add nothing, including a lazily filled documentation field that only ever holds an empty string. This makes the slot layout harder to check than it should be. Please simplify it without changing anything callers or event handlers get today: same members, values, nulls and exceptions.

The wrapper has a small job: hand a string to the script, get a string back, and let handlers look at both. What makes it slow to read is that several steps are spelled out with state or repetition that carries no information. I want the places where values cross between strings and Argument objects to stand out, and the rest to be as short as it can be while doing the same thing.

The clearest duplication is in the InvokeEventArgs constructor. It converts returnValue.Value and args[0].Value with the same expression, a cast around Convert.ChangeType with typeof(string), written out in full each time. A comment beside the second one has to explain how both behave with null. If one of them were ever adjusted alone, the input and the output would follow different rules with nothing to signal it. A private static helper, ArgumentToString, gives the conversion one home, and the remark about null belongs on it.

I keep Convert.ChangeType inside that helper and do not swap it for the shorter Convert.ToString. The two differ on null: ChangeType with a string target returns null, while Convert.ToString on a null object gives an empty string. A handler that tests for null would then see something else. A plain cast is no substitute either, because ChangeType turns a boxed 42 into "42" where a cast to string throws an InvalidCastException.

For the same reason I do not route Invoke through the helper, although it also reads a string out of an Argument. There the present code casts arguments[0].Value directly, so a value that is not a string fails at that point. Using the converting helper would quietly accept such a value. The two operations look alike but have different contracts, so only the redundant parentheses go from the one in Invoke.

Invoke also builds its array in a roundabout way: it allocates two slots, then assigns index 0 and index 1 in separate statements, with a comment that has to state the length. An array initializer lists the return slot and then InString, so the order on the page is the slot order and the compiler works out the length. PrimitiveToArgument is still called on _returnValue first and on InString second, so any side effect of those calls happens in the same sequence.

It is tempting to keep the return Argument in its own local and read the result from there, which would remove the last literal index. I decide against it. The script receives the array, and I have not checked whether the bridge writes into the existing Argument or puts a new one into the slot. Reading arguments[0] after the call is right in both cases, so that line keeps its meaning, as does the IsAnchored test around it.

Two pieces of state can go entirely. The documentation field is filled with String.Empty on first read and then returned, and the existing comment already says that nothing else writes it. The property can return String.Empty directly, and the observable value is identical on the first read and on every later one. In UserProperties, the local named local only carries a new dictionary to the field on the next line. Assigning the field directly is enough, and the short type name replaces the namespace spelled out four times. I keep the creation on demand and the shared instance, since callers may add entries and expect to find them again.

On the event side, _InString is set once in the constructor and exists to back inParam1. An automatic property with a private setter expresses that with less text. The getter stays public and virtual, and because the setter is private it is not virtual, so assigning it in the constructor makes no virtual call. Nothing outside InvokeEventArgs can write the input. This form needs a C# 3 compiler, which the project almost certainly has, though it is worth confirming in the build settings.

I leave _OutString alone. Dropping it as well and converting the return value on each read would look consistent, but it would move the conversion from construction to the moment a handler asks for the result. A value that cannot be converted would then fail later, or not at all if nobody reads it. Both strings are still taken eagerly, output first and input second, so the timing and order of any exception hold.

FireInvokeEvent gets the same treatment on a smaller scale. The castHandler local is used exactly once, on the following line, so the cast can sit in the call itself. The delegate expression is evaluated before its arguments, which means a wrong delegate type still fails before an InvokeEventArgs is constructed. The comment on why the cast is valid stays where it applies.

As a concrete case, take event arguments where returnValue.Value is "A1" and args[0].Value is "A-1". Today _OutString becomes "A1" and inParam1 returns "A-1"; with the helper both results are the same. If args[0].Value is null, inParam1 is null before and after. In Invoke, if slot 0 holds "A1" after the script runs and the Field is not anchored, the old and the new lines both copy "A1" into _returnValue.

Callers should notice nothing. The functions class hands out the shared instance through its Stripsymbols property, and no public name or signature that it depends on changes. Tests should pin the values that are easiest to disturb: null input and null output staying null in the event arguments, a convertible non-string value arriving as text, Documentation being empty on repeated reads, and UserProperties returning the same dictionary twice. A check with a fake or real script that the return slot comes first and InString second would cover the array, if the bridge allows one to be set up.

@@ -62,48 +62,42 @@
             }
         }
         
-        private System.Collections.Generic.Dictionary<string, string> userProperties;
+        private Dictionary<string, string> userProperties;
         
-        public System.Collections.Generic.Dictionary<string, string> UserProperties {
+        public Dictionary<string, string> UserProperties {
             get {
                 // Created on demand, so callers always get a dictionary they can add to.
-                if ((this.userProperties == null)) {
-                    System.Collections.Generic.Dictionary<string, string> local = new System.Collections.Generic.Dictionary<string, string>();
-                    this.userProperties = local;
+                if (this.userProperties == null) {
+                    this.userProperties = new Dictionary<string, string>();
                 }
                 return this.userProperties;
             }
         }
         
-        private string documentation;
-        
         public string Documentation {
             get {
-                // The field has no other writer, so this always returns an empty string.
-                if ((documentation == null)) {
-                    this.documentation = global::System.String.Empty;
-                }
-                return documentation;
+                // This wrapper carries no documentation text, so the result is always empty.
+                return global::System.String.Empty;
             }
         }
 
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
             // The events accept only InvokeEventHandler delegates, which keeps this cast valid.
-            InvokeEventHandler castHandler = ((InvokeEventHandler)(handler));
-            castHandler(this, new InvokeEventArgs(args, returnValue));
+            ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
         }
 
         public string Invoke(FieldReadOnly<string> InString) {
-            // Slot 0 is the output string and slot 1 is InString, which gives a length of 2.
-            Argument[] arguments = new Argument[2];
-            Field<string> _returnValue = ((string)(null));
-            arguments[0] = PrimitiveToArgument(_returnValue);
-            arguments[1] = PrimitiveToArgument(InString);
+            Field<string> _returnValue = (string)null;
+            // The order is the slot order: the output string first, then InString.
+            Argument[] arguments = new Argument[] {
+                PrimitiveToArgument(_returnValue),
+                PrimitiveToArgument(InString)
+            };
             WrappedScript.Invoke(arguments, default(InvokeOptions));
             // When the Field is not anchored, the string from slot 0 is copied in; that slot must
             // hold a string or null.
-            if ((!_returnValue.IsAnchored)) {
-                _returnValue.Value = ((string)(arguments[0].Value));
+            if (!_returnValue.IsAnchored) {
+                _returnValue.Value = (string)arguments[0].Value;
             }
             return _returnValue;
         }
@@ -114,15 +108,20 @@
             
             private string _OutString;
             
-            private string _InString;
-            
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                     base(args, returnValue) {
-                _OutString = ((string)(Convert.ChangeType(returnValue.Value, typeof(string))));
-                // InString is args[0], not slot 1 as in Invoke, because the output arrives
-                // separately as returnValue. Both conversions target string, so null values pass
-                // through as null.
-                _InString = ((string)(Convert.ChangeType(args[0].Value, typeof(string))));
+                _OutString = ArgumentToString(returnValue);
+                // inParam1 is args[0], not slot 1 as in Invoke, because the output arrives
+                // separately as returnValue.
+                inParam1 = ArgumentToString(args[0]);
+            }
+            
+            /// <summary>
+            /// Converts the value held by an argument to a string.
+            /// </summary>
+            private static string ArgumentToString(Argument argument) {
+                // The conversion targets string, so a null value passes through as null.
+                return (string)Convert.ChangeType(argument.Value, typeof(string));
             }
             
             public virtual string result {
@@ -138,9 +137,8 @@
             }
             
             public virtual string inParam1 {
-                get {
-                    return _InString;
-                }
+                get;
+                private set;
             }
         }
     }
